Cancelling a running query or command is reported as a failure. When CancelExecution stops the background worker, the handler gets OnQueryError or OnCommandError. The error is the thread abort, the cancelled statement or the truncated XML load. The status line then reads "Query not completed due to errors" or "Command not completed due to errors". A user who deliberately stopped a slow statement sees an error dialog or status for something that did not go wrong. A deliberate cancel should produce a plain "cancelled" status and no error callback. Genuine failures must still be reported as they are today.

The worker methods runQuery and runCommand wrap the synchronous call in a single catch (Exception e). On any exception that catch calls OnQueryError or OnCommandError and then shows "Query not completed due to errors" or "Command not completed due to errors". CancelExecution stops the worker by calling _thread.Abort(). It then cancels the SqlXmlReader and the SqlCommand the worker may be blocked on, and joins the thread. Every one of those routes ends in that same catch block.

If the abort lands while the worker runs managed code, the catch receives a ThreadAbortException, since catch (Exception) catches it too. It reports that exception and the runtime rethrows it at the end of the catch. If the worker is waiting on the server, the abort is deferred. The cancel then wakes it with a failure instead: the cancelled command throws, or SqlXmlReader.Cancel pushes the stage past the end so Read returns -1 and XmlDocument.Load fails on the missing closing tag. In each case the handler is told about an error that the user caused on purpose.

Take a query blocked in xmlResult.Load when the user cancels. Today the handler receives OnQueryError with either the abort exception or the failure from the interrupted load, and the status becomes "Query not completed due to errors". With the fix the handler gets no OnQueryError, and the status becomes "Query cancelled". A command blocked in ExecuteNonQuery behaves the same way: today OnCommandError plus "Command not completed due to errors", afterwards just "Command cancelled". A query that fails on its own, for example with a syntax error and nobody cancelling, still gets OnQueryError and the old error status.

The catch block cannot tell these cases apart by the exception type. A cancelled statement surfaces as the same kind of exception as any server or XML error. The worker therefore needs to know that a cancel is under way. I plan a private volatile flag that CancelExecution sets before it calls Abort. The worker checks it in its catch. Because the write happens before the abort and before the reader and command are cancelled, any exception caused by the cancel is seen with the flag already set.

I reset the flag inside CancelExecution, right after _thread.Join(). Once Join returns, the worker is gone and nobody reads the flag again until the next start. StartQuery and StartCommand therefore need no change, and a later run cannot inherit a stale cancel. Setting and resetting both happen only inside the if (_bInProgress) branch, so calling CancelExecution with nothing running behaves as it does now.

I considered catching ThreadAbortException separately, possibly with Thread.ResetAbort. That handles only one of the three paths. The cancelled SQL command and the truncated load would still be reported as errors. It would also change how the worker exits, and CancelExecution relies on that exit when it clears _bInProgress itself. The flag covers all three paths and leaves the abort semantics alone: the exception is still rethrown after the catch, so the lock and the completion calls are still skipped on an abort.

There are a few edge cases. A genuine error that happens just before a cancel arrives will be shown as "cancelled". I accept that, because the user asked to stop anyway. A worker that finishes normally has already cleared _bInProgress, so CancelExecution does not touch it and the flag stays false. The synchronous ExecuteQuery used by MpfQuery never looks at the flag, so it is unaffected. The worker still calls ShowStatus from its own thread during a cancel, as it already does with the error status, so the threading contract toward the handler stays the same.

The runQuery summary says an error is reported. I add a sentence saying a cancel is reported only as a status. The CancelExecution summary gets a matching note. A test should start a query that sleeps on the server, cancel it, and assert two things: OnQueryError was never called, and the last status is "Query cancelled". A second case should run a failing statement without cancelling and assert that OnQueryError still fires.

@@ -310,12 +310,14 @@
         /// <summary>
         /// Aborts the worker, cancels the reader and command it may be blocked on, and waits for
         /// the thread to end. The flag is cleared afterwards in every case, even when nothing was
-        /// running.
+        /// running. While the worker is being stopped it is marked as cancelled, so the failure the
+        /// abort or the cancelled statement causes is reported as a cancel and not as an error.
         /// </summary>
         public void CancelExecution()
         {
             if (_bInProgress)
             {
+                _bCancelled = true;
                 _thread.Abort();
                 // The abort waits for a statement running on the server; cancelling it ends the
                 // wait, and the worker is done before another one may start.
@@ -324,6 +326,7 @@
                     try { _sqlCommand.Cancel(); }
                     catch (Exception) { }
                 _thread.Join();
+                _bCancelled = false;
             }
             _bInProgress = false;
         }
@@ -336,7 +339,8 @@
         /// Runs on the worker thread, so every handler call here is made from that thread. An error
         /// is reported and leaves the result null, so OnQueryComplete is skipped. The flag is
         /// cleared before OnQueryComplete, so the handler may start another query from inside that
-        /// callback.
+        /// callback. A failure while CancelExecution stops the worker is reported only as a
+        /// cancelled status, without OnQueryError.
         /// </summary>
         private void runQuery()
         {
@@ -349,8 +353,17 @@
             }
             catch (Exception e)
             {
-                _handler.OnQueryError(e);
-                _handler.ShowStatus("Query not completed due to errors");
+                // A cancel surfaces here as the abort itself or as the failure of the statement
+                // or XML load it interrupted; neither is an error of the query.
+                if (_bCancelled)
+                {
+                    _handler.ShowStatus("Query cancelled");
+                }
+                else
+                {
+                    _handler.OnQueryError(e);
+                    _handler.ShowStatus("Query not completed due to errors");
+                }
             }
             lock (this)
             {
@@ -375,8 +388,15 @@
             }
             catch (Exception e)
             {
-                _handler.OnCommandError(e);
-                _handler.ShowStatus("Command not completed due to errors");
+                if (_bCancelled)
+                {
+                    _handler.ShowStatus("Command cancelled");
+                }
+                else
+                {
+                    _handler.OnCommandError(e);
+                    _handler.ShowStatus("Command not completed due to errors");
+                }
             }
             lock (this)
             {
@@ -417,6 +437,11 @@
         /// without the lock.
         /// </summary>
         private volatile bool _bInProgress;
+        /// <summary>
+        /// Set by CancelExecution while it stops the worker, so the worker reports a cancel instead
+        /// of an error. Volatile because both threads use it without the lock.
+        /// </summary>
+        private volatile bool _bCancelled;
         private string
             _strCurrentQuery,
             _strCurrentServer,
